The ruled bevel preview breaks down when a node's tool direction lies flat or almost flat. The bottom point is pushed out without any limit, so one such node throws the bottom outline and its connector absurdly far from the part. Keep the offset bounded: past a tilt of roughly 84 degrees from vertical, a connector should be no longer than ten times the thickness. Less tilted bevels must look exactly as they do now, with one connector per node. Ruled and advanced bevels should follow one and the same projection rule, so the two previews cannot drift apart.

The preview finds each bottom point by taking the node's tool direction, measuring its angle to the Z axis and stretching the vector to the absolute value of thickness over cosine. That is the right geometry for a plate: the stretched vector spans the full thickness vertically, and its x and y parts give the shift between the top and bottom outlines. The weakness is the division. Nothing bounds it as the cosine approaches zero, which is what happens when the tool axis approaches the plane of the sheet.

Take thickness 10. At 45 degrees the cosine is about 0.7071, the stretch is about 14.14 and the XY offset is 10, as the comment in the loop says. At 88 degrees the cosine is about 0.0349, so the stretch is already about 286.5. At exactly 90 degrees Math.Cos of the double nearest to half pi is not zero but about 6.1e-17, so the stretch comes out near 1.6e17. No exception is raised; the point is simply added to the connector list and to the bottom outline. Any view that fits itself to these graphics would probably shrink the real part to nothing.

The same arithmetic exists twice, once for the advanced bevel and once for the RuledBevel constructor, with only the parameter name differing between thick and thickness. Bounding the stretch in one place and forgetting the other would give two previews that disagree for the same tool direction. So I want a single projection routine first and the limit inside it, rather than the same guard written out twice.

The two constructors differ only in how they obtain the PartPoly and where the matrix comes from. Once those are known, the transform, the walk over the nodes and the creation of both paths are identical. A private Build method that takes the PartPoly, the matrix and the thickness covers all of that. The form that creates these objects already passes part.Matrix to the constructor whose parameter is a Matrix2d, so the same type serves for both. I prefer a method over a private chained constructor because the advanced case needs a local for the bevel before it can calculate, which would be clumsy in an initializer.

For the limit I take the larger of the absolute cosine and a constant, MinCos, set to 0.1. That corresponds to a tilt of about 84.3 degrees and caps the stretch at ten times the thickness. With thickness 10, the 90 degree node now gets a stretch of 100 instead of roughly 1.6e17, and the 88 degree node also gets 100 instead of about 286.5. At 80 degrees the cosine is about 0.174, above the limit, so the stretch stays at about 57.6. Ordinary bevels are far below the limit, and taking the absolute value of the cosine first does not alter their results, because the quotient was made absolute anyway.

Skipping a flat node is the obvious alternative, and I reject it. It would break the one-to-one relation between nodes and connectors, leave the bottom outline with fewer points than the top, and produce an empty polygon if every node were flat. Limiting the length keeps every node and keeps the direction in which the tool leans, so the user still sees that something is extreme there, only at a scale that can be displayed. The limit also joins smoothly: the stretch reaches ten times the thickness exactly where the cosine equals 0.1 and stays there.

Beyond the limit the drawn bottom point is no longer where the tool axis would leave the plate. That is a deliberate compromise for a preview, and the comments should say so rather than let the outline pass for exact geometry. The values live only in the public top, bot and con members of this class; whether anything measures from them instead of just drawing them still has to be checked, though their use suggests drawing.

One case I leave alone is a tool direction of zero length. The angle would then probably be NaN, and Math.Max hands NaN on, so the limit neither helps nor harms there. A direction pointing the other way along Z has a negative cosine and works as before, since only its magnitude counts.

A test should pin down a vertical tool with no offset, a 45 degree tool at thickness 10 with an XY offset of 10, and a horizontal tool with an offset of 100 in the tool's own direction. It should also check that the number of connectors equals the number of nodes, and that both constructors give matching connectors for equal nodes, matrix and thickness.

@@ -1,7 +1,9 @@
 /*
  * Builds preview graphics for a ruled bevel: a top outline, a bottom outline and the connector
- * lines between them. Both constructors compute a PartPoly at 0.1 tolerance and place it in sheet
- * coordinates. They then push each node along its tool direction to find its bottom point.
+ * lines between them. Both constructors compute a PartPoly at 0.1 tolerance and hand it to Build,
+ * which places it in sheet coordinates and pushes each node along its tool direction to find its
+ * bottom point. The push is limited for a nearly flat tool direction, so there the bottom point
+ * is only indicative.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         public GFXPath top;
         public GFXPath bot;
         public List<Line2d> con = new List<Line2d>();
+
+        // Smallest cosine of the tool tilt that is used for the projection. 0.1 is a tilt of
+        // about 84.3° and keeps every connector within ten times the thickness.
+        private const double MinCos = 0.1;
+
         public RuledGraphics(EntityPart part, int idx, double thick)
         {
             // The advanced bevel pairs a top curve in Geometry with a bottom curve in
@@ -23,7 +30,14 @@
             AdvancedBevel ab = part.Part.Part.Advanced[idx];
 
             PartPoly pp = ab.Calculate(part.Part.Part.Geometry[ab.top], part.Part.Part.OtherObjects[ab.bot], thick, 0.1);
-            pp.Transform(part.Matrix);
+            Build(pp, part.Matrix, thick);
+        }
+
+        // Fills top, bot and con from a calculated bevel. Every node gives one connector and one
+        // point of the bottom outline.
+        private void Build(PartPoly pp, Matrix2d matrix, double thick)
+        {
+            pp.Transform(matrix);
 
             Poly2d p3 = new Poly2d();
 
@@ -33,8 +47,10 @@
                 double angle = v.Angle(Vector3d.ZAxis);
                 // Dividing by the cosine stretches the tool vector until its vertical part equals
                 // the thickness. At 45° and thickness 10, dist is about 14.14 and the XY offset is
-                // 10.
-                double dist = Math.Abs(thick / Math.Cos(angle));
+                // 10. A nearly flat tool would need an endless stretch, so the cosine is not
+                // allowed to fall below MinCos.
+                double cos = Math.Max(Math.Abs(Math.Cos(angle)), MinCos);
+                double dist = Math.Abs(thick / cos);
 
                 v.Normalize();
                 v *= dist;
@@ -57,28 +73,7 @@
 		public RuledGraphics(RuledBevel rb, double thickness, Matrix2d matrix)
 		{
 			PartPoly pp = rb.Calculate(thickness, 0.1);
-			pp.Transform(matrix);
-
-			Poly2d p3 = new Poly2d();
-
-			for(int i = 0; i < pp.NodeCount; i++)
-			{
-				Vector3d v = new Vector3d(pp[i].ToolDir);
-				double angle = v.Angle(Vector3d.ZAxis);
-				double dist = Math.Abs(thickness / Math.Cos(angle));
-
-				v.Normalize();
-				v *= dist;
-
-				Point3d p1 = new Point3d(pp[i].x, pp[i].y, 0);
-				Point3d p2 = p1 + v;
-				Line2d l = new Line2d(new Point2d(p1.x, p1.y), new Point2d(p2.x, p2.y));
-				con.Add(l);
-				p3.Add(l.End);
-			}
-
-			this.top = pp.ToPoly().ToPath();
-			this.bot = p3.ToPath();
+			Build(pp, matrix, thickness);
 		}
     }
 }
